The mapping tests build their input data and their instance creators by hand in several places. One test assembles a four-column DataTable line by line, even though a helper already builds single-row tables from name/value pairs. Two tests repeat the same chain that wraps creators in a collection, then a TypeInfo, then an InstanceCreator. The duplication hides what each test is checking. It also makes new cases tedious to write. The tests should build tables and Person instances through shared helpers, keep every existing check, and also show that additional arguments follow their order when swapped.

The `Row` helper takes interleaved names and sample values. It adds one column per pair, typed by the sample value, then adds a single row made of every second element and returns the resulting `DataRow`. That works for the single-row cases. `MapperCreatesObjectsFromATableInRowOrder` needs two rows, though, so it builds its own `DataTable`. It spells out four `Columns.Add` calls with explicit types and then two `Rows.Add` calls. The column types are exactly the types of the first row's values: `long`, `string`, `short` and `double`. The explicit declarations therefore carry no information the values don't already carry.

The same kind of repetition shows up on the instance side. `AdditionalAndDelegatedCreatorsFillTheirArgumentsInOrder` builds the full wrapping by hand: creators, then `ParameterCreatorCollection`, then `TypeInfo`, then `InstanceCreator<Person>`, then `CreateInstance`. `FailuresComeBackAsDbAccessLayerException` repeats that chain for the missing-constructor case. Both tests only care about which creators are used and which extra arguments go in. The plumbing in between is noise.

My plan is to introduce two private static helpers next to `Row`. The first is `Table(string[] names, params object[][] rows)`. It types each column from the first row's value at that position and then adds every row in order. `Row` becomes a thin wrapper: it splits the interleaved array into names and values and returns `Table(...).Rows[0]`. The second helper is `CreatePerson(DataRow row, IParameterCreator[] creators, params object[] additional)`. It performs the TypeInfo/InstanceCreator chain once and returns the `Person`.

I considered making `Row` accept several value groups directly instead of adding `Table`. That would muddle its interleaved signature, and every existing call site uses the interleaved form. Keeping `Row` as it is for callers and layering it on `Table` avoids changing how any test reads. I also considered a helper that builds a `SingleFieldParameterCreator` and calls `CreateParameter` in one step, for the converter test. The constructor overloads differ there: some take flags, some take one converter, some take two. A helper would need as many overloads as the constructor and would save little, so I leave that test alone.

When `Row` calls `Table`, I wrap its single value array explicitly as `new object[][] { values }`. Passing an `object[]` to a `params object[][]` parameter does bind in expanded form, because `object[]` doesn't convert to `object[][]`. Still, the explicit wrapper makes it obvious that this is one row, not several.

Here is how the behaviour stays the same. `Row("ID", 1, "NAME", "one")` currently adds an `Int32` column "ID" and a `String` column "NAME", then returns the row (1, "one"). The new version calls `Table` with names {"ID", "NAME"} and one row {1, "one"}. That produces the same two typed columns, and it returns `Rows[0]`, which is that same row. For the mapper test, `Table` with names {"ID", "NAME", "FLAG", "AMOUNT"} and rows {2L, "two", (short)-1, 2.5} and {1L, "one", (short)0, 1.0} types the columns as long, string, short and double, just as the explicit declarations did. Both rows go in in the same order, so `people[0]` and `people[1]` still compare against the same expected arrays.

There is one edge case. `Table` reads column types from the first row, so it needs at least one row whenever there are columns. Every caller passes at least one. A `Row()` call with no pairs would give no names, skip the column loop, and add one empty row, which is what the current code does as well. Mixed types across rows are out of scope: the second row must be assignable to the first row's column types, and that already holds for the existing data.

`CreatePerson` with no extra arguments passes an empty array to `CreateInstance`. The current missing-constructor case calls `CreateInstance(Row("ID", 1))` with nothing after the row. That is probably the same params call with an empty array, so the `DbAccessLayerException` expectation should still hold. Still, I have to check that `CreateInstance` isn't separately overloaded for a bare `DataRow`.

The refactor makes a useful sharpening cheap. The additional/delegated test currently shows only that 7 and 8 land in positions one and three. If the creators simply read fixed positions, swapping the arguments would not distinguish them from consuming arguments in order. I add a second call with `Row("NAME", "me")` and extra arguments 8, 7, and expect { 8, "me?", 7 }.

I give each call its own freshly built creators through a small local `Func`. I'd rather not assume that `AdditionalParameterCreator` keeps no state between instances; it probably doesn't, but the test shouldn't depend on that. The existing expectation { 7, "who?", 8 } stays exactly as it is. The comment about left-to-right consumption stays true. The comment in the mapper test about conversions still holds too, and I reword its lead-in so it says the column types come from the first row's values.

@@ -94,30 +94,47 @@
 
    public class MappingTests
    {
+      /// <summary>
+      /// Builds a table whose columns are typed by the values of the first row, then adds every row in order.
+      /// </summary>
+      static DataTable Table(string[] names, params object[][] rows)
+      {
+         DataTable table = new DataTable();
+         for (int i = 0; i < names.Length; i++)
+         {
+            table.Columns.Add(names[i], rows[0][i].GetType());
+         }
+         foreach (object[] values in rows)
+         {
+            table.Rows.Add(values);
+         }
+         return table;
+      }
+
       static DataRow Row(params object[] namesAndValues)
       {
-         DataTable table = new DataTable();
-         for (int i = 0; i < namesAndValues.Length; i += 2)
-         {
-            table.Columns.Add((string)namesAndValues[i], namesAndValues[i + 1].GetType());
-         }
-         // Picks every second element starting at index 1, so Row("ID", 1, "NAME", "one") adds the
-         // row (1, "one"), typed by those sample values.
-         return table.Rows.Add(Enumerable.Range(0, namesAndValues.Length / 2).Select(i => namesAndValues[2 * i + 1]).ToArray());
+         int count = namesAndValues.Length / 2;
+         // Names sit at even indexes and values at odd ones, so Row("ID", 1, "NAME", "one") builds the
+         // single row (1, "one"), typed by those sample values.
+         string[] names = Enumerable.Range(0, count).Select(i => (string)namesAndValues[2 * i]).ToArray();
+         object[] values = Enumerable.Range(0, count).Select(i => namesAndValues[2 * i + 1]).ToArray();
+         return Table(names, new object[][] { values }).Rows[0];
+      }
+
+      static Person CreatePerson(DataRow row, IParameterCreator[] creators, params object[] additional)
+      {
+         TypeInfo typeInfo = new TypeInfo(typeof(Person), new ParameterCreatorCollection(creators));
+         return new InstanceCreator<Person>(typeInfo).CreateInstance(row, additional);
       }
 
       [Fact]
       public void MapperCreatesObjectsFromATableInRowOrder()
       {
-         DataTable table = new DataTable();
-         table.Columns.Add("ID", typeof(long));
-         table.Columns.Add("NAME", typeof(string));
-         table.Columns.Add("FLAG", typeof(short));
-         table.Columns.Add("AMOUNT", typeof(double));
-         // The column types differ from the constructor's, so each value must be converted: long
-         // to int, short to bool with -1 true and 0 false, and double to decimal.
-         table.Rows.Add(2L, "two", (short)-1, 2.5);
-         table.Rows.Add(1L, "one", (short)0, 1.0);
+         // The column types come from the first row's values and differ from the constructor's, so
+         // each value must be converted: long to int, short to bool with -1 true and 0 false, and
+         // double to decimal.
+         DataTable table = Table(new[] { "ID", "NAME", "FLAG", "AMOUNT" },
+            new object[] { 2L, "two", (short)-1, 2.5 }, new object[] { 1L, "one", (short)0, 1.0 });
 
          List<Person> people = new PersonMapper().CreateFromTable(table).ToList();
          Assert.Equal(new object[] { 2, "two", true, 2.5m }, people[0].Values);
@@ -127,14 +144,15 @@
       [Fact]
       public void AdditionalAndDelegatedCreatorsFillTheirArgumentsInOrder()
       {
-         TypeInfo typeInfo = new TypeInfo(typeof(Person), new ParameterCreatorCollection(new IParameterCreator[]
+         Func<IParameterCreator[]> creators = () => new IParameterCreator[]
          {
             new AdditionalParameterCreator(), new DelegatedParameterCreator(row => row["NAME"] + "?"), new AdditionalParameterCreator()
-         }));
+         };
          // Arguments are consumed left to right: the first additional creator takes 7, the
          // delegate builds who? from NAME, and the last one takes 8.
-         Person person = new InstanceCreator<Person>(typeInfo).CreateInstance(Row("NAME", "who"), 7, 8);
-         Assert.Equal(new object[] { 7, "who?", 8 }, person.Values);
+         Assert.Equal(new object[] { 7, "who?", 8 }, CreatePerson(Row("NAME", "who"), creators(), 7, 8).Values);
+         // Swapping the extra arguments swaps their positions in the constructor call.
+         Assert.Equal(new object[] { 8, "me?", 7 }, CreatePerson(Row("NAME", "me"), creators(), 8, 7).Values);
       }
 
       [Fact]
@@ -163,10 +181,9 @@
          // AMOUNT holds text that cannot become a decimal, so mapping the whole row fails.
          Assert.Throws<DbAccessLayerException>(() => new PersonMapper().CreateFromRow(row));
 
-         TypeInfo typeInfo = new TypeInfo(typeof(Person), new ParameterCreatorCollection(new IParameterCreator[] { new SingleFieldParameterCreator("ID", DataType.Int32) }));
          // Person has no constructor that takes a single int, and the test expects that failure to
          // surface as DbAccessLayerException too.
-         Assert.Throws<DbAccessLayerException>(() => new InstanceCreator<Person>(typeInfo).CreateInstance(Row("ID", 1)));
+         Assert.Throws<DbAccessLayerException>(() => CreatePerson(Row("ID", 1), new IParameterCreator[] { new SingleFieldParameterCreator("ID", DataType.Int32) }));
       }
 
       [Fact]
